Every query built for the picture gallery is fixed at five rows per page, in all three of next, previous and first-page. A caller that wants to show more or fewer pictures at once has no way to ask for it short of copying the query text. The page size should be something a caller can choose for each query, with five kept as the default so current screens behave exactly as before. A size of zero or less is meaningless for a page and should be refused at once, not sent to the server.

All three builders hard-code the same `"<RowLimit>5</RowLimit>"` string into their view XML. The number five also appears in the prose around them: the header comment says the helper pages "five rows at a time" and that GetAllItems returns "the first five", and the GetPreviousItems summary explains the descending sort in terms of "the five IDs nearest below CurrentIdMin". Page size is therefore a single fixed fact about the class. A caller cannot change it without writing its own copy of the query.

The ID-based paging does not depend on five in any way. GetNextItems filters with `Gt` on ID and sorts ascending, and GetPreviousItems filters with `Lt` and sorts descending. Each then lets RowLimit cut the result. Any positive row limit works with that scheme, so the limit can become a parameter without touching the filters or the sort order.

I will add a `pageSize` parameter to each of the three methods and default it to a public constant, `DefaultPageSize`, set to 5. The main page calls `CamlHelper.GetNextItems(CurrentIdMax)` and `CamlHelper.GetPreviousItems(CurrentIdMin)` with a single argument. With an optional parameter, those calls still compile and produce the same XML character for character. For example, GetNextItems(10) today yields `<RowLimit>5</RowLimit>` inside a `Gt` on 10, and after the change it yields exactly that. GetNextItems(10, 3) yields `<RowLimit>3</RowLimit>`, which on a list with contiguous IDs gives 11 through 13. Likewise GetPreviousItems(20, 3) gives 19 down to 17 where GetPreviousItems(20) still gives 19 down to 15.

I considered adding a second overload of each method instead of an optional parameter. That would double the number of public entry points for what is really one setting, and the overloads would still need somewhere shared to hold the default. Making the default a `const` lets it serve directly as the optional parameter's value. It also gives callers a name to compare against, for instance when they size a display to match. An instance-level or static mutable page size would be another route. It would make the static builders depend on hidden state, and a query's shape would then depend on call order, which I do not want.

The three RowLimit string literals become calls to one private helper, `RowLimit(int pageSize)`. It validates the size and returns the element text. The validation belongs in one place so the three builders cannot drift apart. The helper throws `ArgumentOutOfRangeException` naming `pageSize` when the value is below one. A page of zero or a negative number of rows has no meaning for this paging. The exception surfaces at the moment the query is built, which is much easier to trace than whatever the server makes of such a RowLimit. `System` is already imported, so the exception type needs nothing new. I am not adding an upper bound. Any ceiling the server enforces is its own business, and the helper has no grounded limit to pick.

The helper is called while the view XML string is being concatenated, before the `CamlQuery` object is created. So an invalid size means no query object exists at all, rather than a half-configured one. The ID values are still concatenated into the XML the same way as before, and pageSize is an int and goes in the same way.

The comments need to stay true. The header currently says five rows at a time and "the first five" for GetAllItems. It will now say that pages hold five rows unless the caller passes another size of at least one, and that GetAllItems returns the first page. The GetNextItems example stays correct for the default, and I will add the pageSize 3 case beside it. The GetPreviousItems summary will speak of the pageSize nearest IDs instead of five. The GetAllItems note that it matches GetNextItems(0) becomes GetNextItems(0, pageSize), which holds for any size because item IDs start at 1 and the ascending sort and RowLimit are shared.

The edge case worth keeping in mind is the boundary of the check: pageSize 1 must be accepted and produce `<RowLimit>1</RowLimit>`, while 0 and -1 must throw. For the main page, a page shorter than requested, such as near either end of the list, behaves exactly as it does today. The `Gt` or `Lt` filter simply returns fewer rows than the limit. The caller probably assumes five pictures per page elsewhere in its layout. Since it keeps the default, nothing there has to change now, though any future use of a different size would need that assumption checked.

A test should pin down four things. The ViewXml from each method with no size argument is unchanged and still contains `<RowLimit>5</RowLimit>`. A given size such as 3 or 12 appears verbatim in the RowLimit element of all three methods. The `Where` clause and `OrderBy` direction do not depend on the size. Sizes of 0 and below throw `ArgumentOutOfRangeException` from each of the three builders, and 1 does not.

Nothing else in the query changes: the RecursiveAll scope, the seven view fields and the Counter-typed ID comparisons stay as they are, so existing list access and field reading are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds SharePoint CAML queries that page through a list by item ID, five rows at a time.
+ * Builds SharePoint CAML queries that page through a list by item ID. Each page holds five rows
+ * unless the caller passes a different page size, which must be at least one.
  * GetNextItems returns items with an ID above the given value in ascending order, GetPreviousItems
- * returns items with an ID below it in descending order, and GetAllItems returns the first five by
+ * returns items with an ID below it in descending order, and GetAllItems returns the first page by
  * ID with no filter. All three use RecursiveAll scope, so items inside folders are included, and
  * all request the same seven view fields. To move forward, a caller passes the highest ID it
  * holds; to move back, the lowest.
@@ -18,10 +19,30 @@
     public class CamlHelper
     {
         /// <summary>
+        /// Number of rows each query returns when the caller does not ask for another page size.
+        /// </summary>
+        public const int DefaultPageSize = 5;
+
+        /// <summary>
+        /// Builds the RowLimit element for a page. Rejects sizes below one, since a page has to
+        /// hold at least one item for the ID-based paging to move.
+        /// </summary>
+        private static string RowLimit(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+
+            return "<RowLimit>" + pageSize + "</RowLimit>";
+        }
+
+        /// <summary>
         /// Example: CurrentIdMax 10 on a list with contiguous IDs returns 11 through 15, lowest
-        /// first. The int is concatenated straight into the XML.
+        /// first, with the default page size; pageSize 3 returns 11 through 13. The int is
+        /// concatenated straight into the XML.
         /// </summary>
-        public static CamlQuery GetNextItems(int CurrentIdMax)
+        public static CamlQuery GetNextItems(int CurrentIdMax, int pageSize = DefaultPageSize)
         {
             string viewXml;
                      viewXml =
@@ -48,7 +69,7 @@
                             "<FieldRef Name=\"FileLeafRef\" />"+
                           "</ViewFields>" +
 
-                          "<RowLimit>5</RowLimit>" +
+                          RowLimit(pageSize) +
 
                         "</View>";
             
@@ -62,11 +83,11 @@
         }
 
         /// <summary>
-        /// Sorting descending makes RowLimit keep the five IDs nearest below CurrentIdMin rather
-        /// than the five lowest in the list. Example: CurrentIdMin 20 returns 19 down to 15,
-        /// highest first.
+        /// Sorting descending makes RowLimit keep the pageSize IDs nearest below CurrentIdMin
+        /// rather than the pageSize lowest in the list. Example: CurrentIdMin 20 returns 19 down
+        /// to 15, highest first, with the default page size.
         /// </summary>
-        public static CamlQuery GetPreviousItems(int CurrentIdMin)
+        public static CamlQuery GetPreviousItems(int CurrentIdMin, int pageSize = DefaultPageSize)
         {
             string viewXml;
             viewXml =
@@ -93,7 +114,7 @@
                    "<FieldRef Name=\"FileLeafRef\" />" +
                  "</ViewFields>" +
 
-                 "<RowLimit>5</RowLimit>" +
+                 RowLimit(pageSize) +
 
                "</View>";
 
@@ -107,10 +128,10 @@
         }
 
         /// <summary>
-        /// With no Where clause, this gives the same rows as GetNextItems(0), since SharePoint item
-        /// IDs start at 1.
+        /// With no Where clause, this gives the same rows as GetNextItems(0, pageSize), since
+        /// SharePoint item IDs start at 1.
         /// </summary>
-        public static CamlQuery GetAllItems()
+        public static CamlQuery GetAllItems(int pageSize = DefaultPageSize)
         {
             string viewXml;
             viewXml =
@@ -131,7 +152,7 @@
                    "<FieldRef Name=\"FileLeafRef\" />" +
                  "</ViewFields>" +
 
-                 "<RowLimit>5</RowLimit>" +
+                 RowLimit(pageSize) +
 
                "</View>";
 
